The DirectShow probe behind the MPEG-2 check only ever follows one output pin of the source filter. A source that exposes several streams is judged only by the stream on that one pin, so an MPEG-2 video stream on another pin goes unseen. If that one pin is unconnected, the whole probe gives up. Either way the file falls through to the generic fallback label instead of the MPEG-2 label.

The probe should follow every connected output pin of the source filter and report a match if any downstream branch carries an accepted type. COM objects must still be released on every path. This changes what CanRenderFile reports for such files.

Today InspectGraphPins renders the file and enumerates up to 30 filters. It picks out the source filter by comparing its name with the path, and then asks GetPin for a single output pin of that filter. GetPin lives elsewhere and probably returns the first pin it finds in the requested direction. Everything after that hangs off that one pin. The code calls ConnectedTo, then QueryPinInfo on the connected pin to reach the downstream filter, and then enumerates that filter's pins and tests each connected output pin with IsMpeg2MediaType.

The weakness sits in how the search stops. If ConnectedTo fails on that single source pin, the code breaks out of the filter loop and returns false. That ignores any other output pins the source may have. If the pin is connected, only the branch it feeds is examined. A source that splits a file into separate audio and video streams therefore gets a verdict based on whichever stream happens to be first. Three further failures on that one branch also end the probe with false: a failed QueryPinInfo, a failed EnumPins on the downstream filter, or a failed Next on that enumerator.

Here is a concrete case. Take a source with two output pins, where the first feeds an audio decoder whose output is plain PCM and the second feeds a decoder whose output subtype is Mpeg2Video. Today found stays false, and DetectMpegType takes its last branch, setting fileType to resource string 22088 and returning true. After the change the second branch matches. CanRenderFile returns true, so DetectMpegType stores resource string 21102 instead. Now take a source whose first output pin is unconnected and whose second is connected. Today the break ends the probe with false. After the change the unconnected pin is skipped and the second pin is followed.

I want to enumerate the source filter's own pins with EnumPins and Next, up to 10 of them like the existing downstream enumeration, rather than keep calling GetPin. GetPin hands back one pin, and calling it repeatedly offers no way to walk the others. The existing pins array and pinEnum variable already cover an enumeration of this kind, so I repurpose them for the source side. The array becomes sourcePins and keeps the 11-slot size, so the bounds reasoning in the comment stays correct.

The downstream inspection now has to run once per source branch, so it can no longer live inline. I move it into a helper, HasMpeg2OutputPin. The helper takes the downstream filter and the direction, enumerates up to 10 of its pins, and tests the connection media type of each pin going in that direction. It stops at the first acceptance. The helper owns its own enumerator, its pin array and a fresh AMMediaType per tested pin, and it frees all of them in a finally. That also removes the awkward juggling of a single mediaType allocated up front, nulled after each pin and re-created on demand, plus the trailing free meant to catch the case where the last tried pin failed. With one AMMediaType per pin, freed in a finally, that bookkeeping disappears. FreeAMMediaType on a structure whose connection call failed is the same call the old trailing block made, so it stays safe to use.

The ownership of the per-branch objects matters most now. Previously connectedPin and pinInfo.filter existed once and the outer finally released them. With several branches, each connected pin and downstream filter must be released before the next branch overwrites the variable, or all but the last would leak. So each branch gets a try/finally that releases pinInfo.filter and connectedPin and nulls them. The outer finally still releases whatever is left, which only happens if an exception escapes between those points. I set pinInfo.filter to null rather than resetting pinInfo, because the outer finally already reads pinInfo.filter on every path, so that field access has to stay valid.

I add two small helpers for this, one that releases a single object quietly and one that releases every entry of an array and nulls it. The outer finally used to build an array of arrays inline, with a try per object. With the same swallowing happening in several places now, a shared helper keeps each site to one line. Array covariance lets IBaseFilter[] and IPin[] pass as object[], and writing null into such an array is legal.

ReleaseGraphObjects currently takes sourcePin and downstreamPin. downstreamPin only ever held the GetPin result on the downstream filter, kept purely to be released. Neither reference exists any more: source pins come from the array, and the downstream filter's pins are handled inside the helper. The method is private, so I narrow it to graph, filterEnum and pinEnum and drop the two release blocks and the summary text that describes them. ReleaseGraph itself is untouched.

The filter loop keeps its old shape as far as it can. A filter with the file's name but no output pin was previously passed over, because GetPin returned null and the loop moved on. I keep that behaviour with a flag recording whether any output pin was seen. When none was, the pins gathered from that filter and its enumerator are released before the search continues, so a later match does not overwrite them unreleased. When an output pin was seen, the code releases the graph objects and breaks, exactly as before. The inner loop over source pins stops once found is true, so later branches are not probed needlessly.

The early returns change slightly. A failed EnumPins or Next on the source filter still returns false, because nothing can be examined. On a single branch, though, an unconnected pin, a failed QueryPinInfo or a failed enumeration on the downstream filter now only rules out that branch. That is intentional. One broken stream should not hide another that carries MPEG-2 data. LastHResult still holds the last HRESULT written, which may now come from the helper.

Callers notice the change only through truth values. DetectFileType reaches this path via DetectMpegType when AllowFallbackProbe is set and MediaInfoServices is absent. Its own return value is true on that path either way, but the stored label can switch from the fallback string to the MPEG-2 string for multi-stream files. CanRenderFile is internal and may have other callers, and they will now see true in more cases. The lines in the info, probe and stream-check code that call DetectFileType compile unchanged.

Some comments become false and need fixing: the header sentence that says the probe inspects the output pins of the filter fed by the source filter, the comment in DetectMpegType describing what a true result means, the note after the filter loop, and the description of what the outer finally releases. I also give InspectGraphPins a short summary, since its behaviour is now less obvious from the body.

A test should pin down several cases with a mocked or real graph. A source whose second output pin leads to an Mpeg2Video output should return true. An unconnected first pin followed by a good second pin should return true. A source with no MPEG-2 branch should return false. A filter named like the path with only input pins should be skipped, with the search continuing. The test should also check that every pin, enumerator and downstream filter handed out is released exactly as many times as it was acquired. It should confirm that the MediaInfoServices path and the CheckMpegFormat branch for a non-default selector behave as before.

@@ -5,7 +5,8 @@
  * list that matches decides whether the label is the extension itself, a fixed resource string, or
  * the result of a helper. For the probed group, DetectMpegType reads the subtypes held by
  * MediaInfoServices. When that is null, it builds a filter graph through CanRenderFile and
- * InspectGraphPins and inspects the output pins of the filter fed by the source filter.
+ * InspectGraphPins and inspects the output pins of every filter fed by a connected output pin of
+ * the source filter.
  * ReleaseGraph and ReleaseGraphObjects release the COM objects created and null each reference, so
  * later calls skip it.
  */
@@ -251,8 +252,9 @@
                 return false;
             }
 
-            // True here means the graph rendered and a connected output pin downstream of the
-            // source carries a type that IsMpeg2MediaType accepts.
+            // True here means the graph rendered and, among the filters fed by the source's
+            // connected output pins, one has a connected output pin carrying a type that
+            // IsMpeg2MediaType accepts.
             if (CanRenderFile(filePath))
             {
                 fileType = StringResources.ResourceStrings.ibDlAA8CF5(21102);
@@ -276,6 +278,11 @@
             return InspectGraphPins(filePath, default(GlobalsMod.InfoKindSelector));
         }
 
+        /// <summary>
+        /// With the default selector, renders the file and follows every connected output pin of
+        /// the source filter (up to 10 pins) to the filter it feeds. Returns true as soon as one of
+        /// those filters has a connected output pin that IsMpeg2MediaType accepts.
+        /// </summary>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool InspectGraphPins(string filePath, GlobalsMod.InfoKindSelector kind)
@@ -291,19 +298,14 @@
                 IGraphBuilder graph = null;
                 filterEnum = null;
                 PinDirection direction;
-                AMMediaType mediaType;
+                // Holds the enumerator of the source filter's pins.
                 IEnumPins pinEnum = null;
-                IPin sourcePin = null;
                 IPin connectedPin = null;
-                IPin downstreamPin = null;
                 PinInfo pinInfo = default(PinInfo);
-                // Next is later asked for at most 10 pins and 30 filters. Only that many are
-                // examined, and slots Next does not fill stay null.
-                IPin[] pins = new IPin[11];
+                // Next is later asked for at most 10 source pins and 30 filters. Only that many
+                // are examined, and slots Next does not fill stay null.
+                IPin[] sourcePins = new IPin[11];
                 direction = PinDirection.Output;
-                // Allocated up front, then freed and set to null after each inspected pin. The
-                // loop re-creates it when the next output pin needs it.
-                mediaType = new AMMediaType();
                 filters = new IBaseFilter[31];
                 try
                 {
@@ -368,130 +370,99 @@
                                 // are passed over.
                                 if (string.Compare(filterInfo.achName, filePath, true, CultureInfo.InvariantCulture) == 0)
                                 {
-                                    // Asks GetPin for an output pin of the source filter. A null
-                                    // result means this filter is skipped and the search moves on.
-                                    sourcePin = GetPin(filters[filterIndex], direction);
-
-                                    if (sourcePin != null)
+                                    // Enumerates up to 10 pins of the source filter and follows
+                                    // every connected output pin, so a source that splits the file
+                                    // into several streams has each stream inspected.
+                                    LastHResult = filters[filterIndex].EnumPins(out pinEnum);
+
+                                    if (LastHResult < 0)
                                     {
-                                        // Fails when the output pin is unconnected. The break then
-                                        // leaves the filter loop and ReleaseGraph runs with found
-                                        // still false.
-                                        LastHResult = sourcePin.ConnectedTo(out connectedPin);
+                                        return false;
+                                    }
+
+                                    int sourcePinCount;
+
+                                    LastHResult = pinEnum.Next(10, sourcePins, out sourcePinCount);
+
+                                    if (LastHResult < 0)
+                                    {
+                                        return false;
+                                    }
+
+                                    bool sourceHasOutput = false;
+
+                                    // Stops as soon as one branch matches. Unconnected output pins
+                                    // and branches whose downstream filter cannot be queried are
+                                    // skipped instead of ending the search.
+                                    for (int sourceIndex = 0; sourceIndex < sourcePinCount && !found; sourceIndex++)
+                                    {
+                                        PinDirection sourceDirection;
+
+                                        LastHResult = sourcePins[sourceIndex].QueryDirection(out sourceDirection);
+
+                                        if (LastHResult < 0 || sourceDirection != direction)
+                                        {
+                                            continue;
+                                        }
+
+                                        sourceHasOutput = true;
+
+                                        LastHResult = sourcePins[sourceIndex].ConnectedTo(out connectedPin);
 
                                         if (LastHResult < 0)
                                         {
-                                            break;
+                                            continue;
                                         }
 
-                                        // pinInfo.filter is the downstream filter receiving the
-                                        // source's output. The finally block releases it.
-                                        LastHResult = connectedPin.QueryPinInfo(out pinInfo);
-
-                                        if (LastHResult < 0)
+                                        try
                                         {
-                                            return false;
-                                        }
-
-                                        // The result of this call is kept only to be released. The
-                                        // pins actually inspected come from EnumPins on the same
-                                        // filter.
-                                        downstreamPin = GetPin(pinInfo.filter, direction);
-
-                                        LastHResult = pinInfo.filter.EnumPins(out pinEnum);
-
-                                        if (LastHResult < 0)
-                                        {
-                                            return false;
-                                        }
-
-                                        int pinCount;
-
-                                        // Takes up to 10 pins of the downstream filter, both input
-                                        // and output. Only output pins are tested below.
-                                        LastHResult = pinEnum.Next(10, pins, out pinCount);
-
-                                        if (LastHResult < 0)
-                                        {
-                                            return false;
-                                        }
-
-                                        for (int pinIndex = 0; pinIndex < pinCount; pinIndex++)
-                                        {
-                                            // Once one pin matches, the remaining pins are skipped
-                                            // without inspection.
-                                            if (!found)
+                                            // pinInfo.filter is the downstream filter receiving
+                                            // this output pin's stream.
+                                            LastHResult = connectedPin.QueryPinInfo(out pinInfo);
+
+                                            if (LastHResult >= 0 && pinInfo.filter != null)
                                             {
-                                                PinDirection pinDirection;
-
-                                                LastHResult = pins[pinIndex].QueryDirection(out pinDirection);
-
-                                                if (LastHResult >= 0 && pinDirection == direction)
-                                                {
-                                                    if (mediaType == null)
-                                                    {
-                                                        mediaType = new AMMediaType();
-                                                    }
-
-                                                    // Unconnected pins fail here and are skipped, which
-                                                    // leaves mediaType allocated for the next pin.
-                                                    LastHResult = pins[pinIndex].ConnectionMediaType(mediaType);
-
-                                                    if (LastHResult < 0)
-                                                    {
-                                                        continue;
-                                                    }
-
-                                                    // Example: a downstream filter with one input pin
-                                                    // and an output pin whose subtype is Mpeg2Video sets
-                                                    // found to true, and any later pins are ignored.
-                                                    found = IsMpeg2MediaType(mediaType);
-
-                                                    try
-                                                    {
-                                                        // Frees the format block the connection call
-                                                        // allocated. Nulling the reference makes the next
-                                                        // matching pin start with a fresh AMMediaType.
-                                                        DsUtils.FreeAMMediaType(mediaType);
-
-                                                        mediaType = null;
-                                                    }
-                                                    catch (Exception)
-                                                    {
-                                                        mediaType = null;
-                                                    }
-                                                }
+                                                found = HasMpeg2OutputPin(pinInfo.filter, direction);
                                             }
                                         }
-
-                                        try
+                                        finally
                                         {
-                                            // Catches the case where the last pin tried failed
-                                            // ConnectionMediaType, leaving a structure unfreed.
-                                            // Any exception is swallowed and the reference is
-                                            // nulled either way.
-                                            DsUtils.FreeAMMediaType(mediaType);
-
-                                            mediaType = null;
+                                            // Released per branch so the next output pin starts
+                                            // clean; the outer finally skips the nulled references.
+                                            ReleaseComObjectQuietly(pinInfo.filter);
+
+                                            pinInfo.filter = null;
+
+                                            ReleaseComObjectQuietly(connectedPin);
+
+                                            connectedPin = null;
                                         }
-                                        catch (Exception)
-                                        {
-                                            mediaType = null;
-                                        }
-
+                                    }
+
+                                    if (sourceHasOutput)
+                                    {
                                         // Releases everything right after the first source filter
-                                        // is handled. ReleaseGraph below then finds graph and
-                                        // filterEnum already null.
-                                        ReleaseGraphObjects(ref graph, ref filterEnum, ref pinEnum, ref sourcePin, ref downstreamPin);
+                                        // with an output pin is handled. ReleaseGraph below then
+                                        // finds graph and filterEnum already null.
+                                        ReleaseGraphObjects(ref graph, ref filterEnum, ref pinEnum);
 
                                         break;
                                     }
+
+                                    // A filter carrying the file's name but no output pin is
+                                    // passed over, and its pins are released before the search
+                                    // moves on.
+                                    ReleaseComArray(sourcePins);
+
+                                    ReleaseComObjectQuietly(pinEnum);
+
+                                    pinEnum = null;
                                 }
                             }
                         }
 
-                        // Reached after the break above or when no filter carries the file's name.
-                        // In the second case found is still false.
+                        // Reached after the break above or when no filter carrying the file's name
+                        // has an output pin. In the second case found is still false.
                         ReleaseGraph(ref graph, ref filterEnum);
 
                         return found;
@@ -511,30 +482,19 @@
                 {
                     // Runs on every exit, including the early returns. Since released references
                     // are nulled, repeating the release here is harmless. The enumerated filters
-                    // and pins, the connected pin and the downstream filter are released too.
-                    foreach (object[] comObjects in new object[][] { filters, pins, new object[] { connectedPin, pinInfo.filter } })
-                    {
-                        // Each entry is released once; entries never filled stay null and are
-                        // skipped. Failures are swallowed per object so the remaining objects are
-                        // still released.
-                        foreach (object comObject in comObjects)
-                        {
-                            try
-                            {
-                                if (comObject != null)
-                                {
-                                    Marshal.ReleaseComObject(comObject);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
+                    // and source pins, and a connected pin or downstream filter left over by an
+                    // exception, are released too.
+                    ReleaseComArray(filters);
+
+                    ReleaseComArray(sourcePins);
+
+                    ReleaseComObjectQuietly(pinInfo.filter);
+
+                    ReleaseComObjectQuietly(connectedPin);
 
                     // Catches objects left unreleased by the early returns; references nulled
                     // earlier are skipped.
-                    ReleaseGraphObjects(ref graph, ref filterEnum, ref pinEnum, ref sourcePin, ref downstreamPin);
+                    ReleaseGraphObjects(ref graph, ref filterEnum, ref pinEnum);
                 }
             }
             else
@@ -574,6 +534,117 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Enumerates up to 10 pins of filter and tests the connection media type of each pin whose
+        /// direction equals direction. Unconnected pins fail ConnectionMediaType and are skipped.
+        /// Stops at the first pin IsMpeg2MediaType accepts. The enumerator, every pin and each
+        /// media type are released before returning, on every path.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HasMpeg2OutputPin(IBaseFilter filter, PinDirection direction)
+        {
+            bool found = false;
+            IEnumPins pinEnum = null;
+            IPin[] pins = new IPin[11];
+            try
+            {
+                LastHResult = filter.EnumPins(out pinEnum);
+
+                if (LastHResult < 0)
+                {
+                    return false;
+                }
+
+                int pinCount;
+
+                // Takes up to 10 pins, both input and output. Only pins in the requested
+                // direction are tested below.
+                LastHResult = pinEnum.Next(10, pins, out pinCount);
+
+                if (LastHResult < 0)
+                {
+                    return false;
+                }
+
+                for (int pinIndex = 0; pinIndex < pinCount && !found; pinIndex++)
+                {
+                    PinDirection pinDirection;
+
+                    LastHResult = pins[pinIndex].QueryDirection(out pinDirection);
+
+                    if (LastHResult < 0 || pinDirection != direction)
+                    {
+                        continue;
+                    }
+
+                    // A fresh structure per pin, freed whether or not the connection call
+                    // filled it.
+                    AMMediaType mediaType = new AMMediaType();
+
+                    try
+                    {
+                        LastHResult = pins[pinIndex].ConnectionMediaType(mediaType);
+
+                        if (LastHResult >= 0)
+                        {
+                            found = IsMpeg2MediaType(mediaType);
+                        }
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            DsUtils.FreeAMMediaType(mediaType);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseComArray(pins);
+
+                ReleaseComObjectQuietly(pinEnum);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Releases comObject once when it is not null and swallows any failure.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReleaseComObjectQuietly(object comObject)
+        {
+            try
+            {
+                if (comObject != null)
+                {
+                    Marshal.ReleaseComObject(comObject);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases each filled entry once and nulls it, so a repeated call skips it. Entries never
+        /// filled stay null and are skipped; a failure on one entry does not stop the rest.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReleaseComArray(object[] comObjects)
+        {
+            for (int index = 0; index < comObjects.Length; index++)
+            {
+                ReleaseComObjectQuietly(comObjects[index]);
+
+                comObjects[index] = null;
+            }
         }
 
         /// <summary>
@@ -619,25 +690,25 @@
         }
 
         /// <summary>
-        /// Releases the downstream pin, graph, filter enumerator, pin enumerator and source pin, in
-        /// that order. Each is in its own try so one failure does not stop the rest. Each reference
-        /// is nulled once its count reaches zero.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void ReleaseGraphObjects(ref IGraphBuilder graph, ref IEnumFilters filterEnum, ref IEnumPins pinEnum, ref IPin sourcePin, ref IPin downstreamPin)
+        /// Releases the graph, filter enumerator and pin enumerator, in that order. Each is in its
+        /// own try so one failure does not stop the rest. Each reference is nulled once its count
+        /// reaches zero.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReleaseGraphObjects(ref IGraphBuilder graph, ref IEnumFilters filterEnum, ref IEnumPins pinEnum)
         {
             // If ReleaseComObject throws, the reference is not nulled, so a later call to this
             // method attempts the release again.
             try
             {
-                if (downstreamPin != null)
+                if (graph != null)
                 {
                     do
                     {
                     }
-                    while (Marshal.ReleaseComObject(downstreamPin) > 0);
-
-                    downstreamPin = null;
+                    while (Marshal.ReleaseComObject(graph) > 0);
+
+                    graph = null;
                 }
             }
             catch (Exception)
@@ -646,14 +717,14 @@
 
             try
             {
-                if (graph != null)
+                if (filterEnum != null)
                 {
                     do
                     {
                     }
-                    while (Marshal.ReleaseComObject(graph) > 0);
-
-                    graph = null;
+                    while (Marshal.ReleaseComObject(filterEnum) > 0);
+
+                    filterEnum = null;
                 }
             }
             catch (Exception)
@@ -662,46 +733,14 @@
 
             try
             {
-                if (filterEnum != null)
+                if (pinEnum != null)
                 {
                     do
                     {
                     }
-                    while (Marshal.ReleaseComObject(filterEnum) > 0);
-
-                    filterEnum = null;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                if (pinEnum != null)
-                {
-                    do
-                    {
-                    }
                     while (Marshal.ReleaseComObject(pinEnum) > 0);
 
                     pinEnum = null;
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                if (sourcePin != null)
-                {
-                    do
-                    {
-                    }
-                    while (Marshal.ReleaseComObject(sourcePin) > 0);
-
-                    sourcePin = null;
                 }
             }
             catch (Exception)
